Whenever several items move in or out of the selected list in one user action, whoever listens for changes to the selection hears about every single item. A multi-row Add or Remove, Add All, Remove All and paste all behave this way. During a paste, listeners are even told about a half-emptied selection that the user never chose. Each of these actions should announce the selection once, when it is complete, and stay silent if nothing moved. An action that fails partway should still announce what did move. Single-item moves and list rebuilds should behave as they do today.

The trouble starts in selectedItems_CollectionChanged. Apart from the early return while isLoadingEvent is set, every change event from SelectedItems goes straight to RaisePropertyChanged("SelectedItems"), provided IsLoading is false. The handler has no idea whether the event stands alone or is the fifth of forty. The batch moves probably put items across one at a time, so the number of notifications follows the number of items and not the number of things the user did.

That costs more than the count suggests. The isInternalEvent flag is held around the raise to say that the change came from this list, and the response to it is probably a refresh that walks the selected items again. If so, Add All over n items does work that grows with the square of n, and every pass but the last is thrown away because another change follows immediately.

Paste is the worse case, because there the intermediate states are wrong and not merely redundant. After the equality check fails, PasteFromOverride first sends everything in SelectedItems back through MoveItemsToAvailableListWithoutRefresh and only then brings in the pasted names. A listener that reads the selection on each notification is therefore told about a shrinking and possibly empty list in the middle of an operation that ends with a perfectly good one.

Take A and B selected and a paste of B and C, with C available. With the current handler, and one change event per move, the listener is told after A leaves (B remains), after B leaves (nothing remains), after B returns, and after C arrives: four notifications, one of them for an empty selection. With the new handler those four events only set a flag, and a single notification goes out when the selection is B and C.

Add All with three movable items shows the plainer gain. Today that is three notifications, with one, two and three items newly in the list. Afterwards it is one, with all three present. If the filtered list is empty, no collection event occurs, the flag is never set and nothing is raised, which matches what happens now.

I want the suppression to live in the handler, because that is the one point every change to SelectedItems passes through. A depth counter says whether a batch is running and a boolean remembers whether anything changed during it. The alternative is to replace the per-item changes with a bulk operation on the collection, but that would alter the events the bound list boxes receive. They should keep getting their individual adds and removes; only the property notification needs to be gathered up.

Reusing isLoadingEvent for this is tempting, since the handler already returns early on it. I reject that: it means a rebuild is in progress and drops the event outright, and the handler for the available list probably honours it too, so newly available items would miss their own state refresh. A batch has to remember the change, not forget it.

The batch itself is a small method, RunSelectionBatch, that takes the work as an Action. It raises the counter, runs the work and lowers the counter in a finally block. When the counter is back at zero and something is pending, it clears the flag and raises once. Clearing before raising matters, because a listener may itself start another move; that nested action then begins from a clean state and announces itself.

The finally block also settles what happens on failure. If a move throws after two of five items have crossed, the two have really moved, and today listeners would already know about them. Raising the pending notification on the way out keeps that knowledge, and the counter cannot stay stuck above zero and silence the field for good. The exception still reaches the caller.

I put the batch around the calls in AddItems and RemoveItems, not inside the methods they call. Those methods are virtual, and subclasses do replace them: MultiSelectionList_ListField has its own MoveItemsToAvailableList and MultiSelectionList_MasterRefField its own MoveItemsToSelectedList. Wrapping at the call site covers those overrides as well. The consequence is that the announcement now comes after an override finishes, not during it, so it is worth checking that none of them relies on being refreshed halfway through. Code that calls the public batch methods directly keeps the per-item notifications it gets today.

For paste, the whole sequence has to be one batch, from clearing the old selection to the last clean-up of names that were not pasted. I move that sequence into a private method, ReplaceSelectionWithPasteValues, and let PasteFromOverride run it as a batch and return PasteResult.PASTE. The early NO_PASTE return stays in front, so a paste of the same values never opens a batch. The remark that PASTE is returned even with invalid values moves along with the return statement it explains.

One ordering detail in paste deserves thought. Error statuses are recorded while the values are processed, and the notification now always comes after them. Today the order depends on the input: an invalid name followed by a valid one is already reported before a later notification, so that sequence is not new. I still want to confirm that the notification does not clear paste errors, since a paste ending in an invalid name now follows that order too.

On locking, RunSelectionBatch holds LockObj for its duration. The counter and flag are then changed by one thread at a time, and because C# locks are re-entrant the moves inside can take the lock again. The final raise therefore happens under the lock. For paste this means the shared lock is held across the whole replacement instead of move by move, which also keeps another thread from slipping a change in between. The raise itself, with its isInternalEvent bracket and IsLoading test, moves unchanged into RaiseSelectedItemsChanged so the immediate and deferred paths cannot drift apart.

Tests should count "SelectedItems" notifications and capture the selection at each one. Add All over three items gives one notification with three members; Remove All gives one with none; pasting B and C over A and B gives one with B and C. An Add whose items are all filtered out gives none, a single-item add still gives one, and changes made during a rebuild still give none. A subclass whose batch move throws after the first item should produce one notification plus the exception, and a later move on the same field should still notify.

@@ -63,6 +63,19 @@
         private int selectedIndex;
 
         /// <summary>
+        /// Counts the selection batches in progress, nested ones included. While it is above zero
+        /// the SelectedItems handler records a change instead of raising a notification for it.
+        /// Changed only under LockObj.
+        /// </summary>
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// True when SelectedItems changed during the current batch, so the end of the outermost
+        /// batch owes listeners one notification.
+        /// </summary>
+        private bool hasPendingSelectionChange;
+
+        /// <summary>
         /// Holds the rows the user has highlighted in the "Selected" list box, as distinct from
         /// SelectedItems, which holds every member of that list.
         /// </summary>
@@ -371,6 +384,20 @@
                 return PasteResult.NO_PASTE;
             }
 
+            // The replacement runs as one batch, so a "SelectedItems" notification is raised once,
+            // for the final selection, and not for the emptied list in between.
+            // PASTE is returned even when some values were reported as invalid; those are recorded
+            // only in the paste context statuses.
+            this.RunSelectionBatch(() => this.ReplaceSelectionWithPasteValues(xmlNodes, pasteSetContext));
+            return PasteResult.PASTE;
+        }
+
+        /// <summary>
+        /// Carries out steps 1.2 to 2.3 of PasteFromOverride: empties the current selection, then
+        /// selects every pasted value that is available and reports the others as invalid.
+        /// </summary>
+        private void ReplaceSelectionWithPasteValues(List<XElement> xmlNodes, PasteSetContext pasteSetContext)
+        {
             //1.2 else ,Move out the current values to AvailableItems List.
             MoveItemsToAvailableListWithoutRefresh(SelectedItems.ToList());
 
@@ -408,10 +435,6 @@
             {
                 MoveItemsToAvailableListWithoutRefresh(noFoundSelectedItems);
             }
-
-            // PASTE is returned even when some values were reported as invalid; those are recorded
-            // only in the paste context statuses.
-            return PasteResult.PASTE;
         }
 
         /// <summary>
@@ -1004,7 +1027,8 @@
             }
             else
             {
-                MoveItemsToSelectedList(itemsAfterFilter);
+                // Batched here rather than in the method, so subclass overrides are covered too.
+                this.RunSelectionBatch(() => this.MoveItemsToSelectedList(itemsAfterFilter));
             }
 
             // The notice appears whenever fewer items were moved than targeted, whether the limit
@@ -1041,7 +1065,8 @@
             }
             else
             {
-                MoveItemsToAvailableList(itemsAfterFilter);
+                // Batched here rather than in the method, so subclass overrides are covered too.
+                this.RunSelectionBatch(() => this.MoveItemsToAvailableList(itemsAfterFilter));
             }
         }
         #endregion
@@ -1080,8 +1105,9 @@
         }
 
         /// <summary>
-        /// Ignored during a rebuild. Otherwise a "SelectedItems" notification is raised unless the
-        /// base reports IsLoading.
+        /// Ignored during a rebuild. During a selection batch the change is only recorded, and the
+        /// end of the batch raises one notification for all of them. Otherwise the notification is
+        /// raised at once.
         /// </summary>
         private void selectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -1090,6 +1116,21 @@
             {
                 return;
             }
+
+            if (this.selectionBatchDepth > 0)
+            {
+                this.hasPendingSelectionChange = true;
+                return;
+            }
+
+            this.RaiseSelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// Raises the "SelectedItems" notification unless the base reports IsLoading.
+        /// </summary>
+        private void RaiseSelectedItemsChanged()
+        {
             // The flag is held only for the raise, which tells the RaisePropertyChanged override
             // that the change came from this list. If the raise throws, the flag stays set.
             isInternalEvent = true;
@@ -1099,6 +1140,35 @@
         }
 
         /// <summary>
+        /// Runs a change that may move several items and raises at most one "SelectedItems"
+        /// notification for it, after the last move. Batches can be nested; only the outermost one
+        /// notifies. The bound list boxes still receive every collection event.
+        /// </summary>
+        private void RunSelectionBatch(Action change)
+        {
+            lock (LockObj)
+            {
+                this.selectionBatchDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Also reached when the change throws: items moved before the failure are
+                    // still announced, and the field does not stay silent afterwards.
+                    this.selectionBatchDepth--;
+                    if (this.selectionBatchDepth == 0 && this.hasPendingSelectionChange)
+                    {
+                        // Cleared before raising, so a listener that moves items starts afresh.
+                        this.hasPendingSelectionChange = false;
+                        this.RaiseSelectedItemsChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Highlight changes in either list box only re-evaluate the command buttons; they do not
         /// touch Items or SelectedItems.
         /// </summary>
